The attachments grid takes any text in NgayBanHanh and NgayHieuLuc. A date that does not follow the display pattern, or an effective date earlier than the issue date, looks exactly like a correct one, so the mistake can travel on with the declaration. Point out such cells in the grid: give them a background colour and a tooltip that states the problem, for rows already loaded as well as rows typed or pasted. The mark must disappear once the dates are right. Blank dates stay unmarked, entry is never blocked, and the stored text is not altered.

AfterRowInsert writes today's date as text into NgayBanHanh and NgayHieuLuc, using the NgayHienThi pattern, and then calls Update on the active row. That is the only moment at which these lines guarantee anything about the two dates. InitializeLayout allows Copy and Paste across several cells and sets CellSelect as the click action, and nothing around those settings looks at what arrives in a date cell. Because the dates are text, the grid has no type of its own with which to object.

Two kinds of mistake follow from that. The first is text that does not fit the pattern, such as a one-digit day where the existing comment promises two digits. The second is a pair of well-formed dates in the wrong order, where the document takes effect before it is issued. The second is easy to produce here, because both cells start with today's date and a user may change only one of them.

I considered rejecting bad input in BeforeCellUpdate. For the order rule this works badly with the defaults. Suppose a new row holds today in both cells and the user wants both dates last month. If NgayHieuLuc is changed first, it is briefly earlier than NgayBanHanh, so a correct sequence of keystrokes would be refused. Refusing in the middle of a paste of several cells would be worse, since half of the pasted block could be left behind. A visible mark that goes away by itself tolerates these intermediate states.

The grid's InitializeRow event suits such a mark. It is raised when a row is first initialised and again when a cell value in the row changes, so one handler covers loaded rows, typed values, pasted values and the defaults of a new row. A check in AfterCellUpdate alone would miss rows that come from the data source. I attach the handler in InitializeLayout, where the grid is already at hand. Layout initialisation can run more than once for the same grid, so I detach the handler before attaching it, which keeps it registered only once.

Reading the text has to mirror writing it. The present code calls ToString with NgayHienThi and no culture, which means the current culture, and that culture decides the actual date separator. I therefore parse with TryParseExact, the same pattern and CultureInfo.CurrentCulture, and I name that culture in AfterRowInsert too, so that the two sides visibly belong together. Parsing with the invariant culture could mark the grid's own defaults on a machine whose separator differs. Text saved on a machine with another separator would be marked, which is acceptable because it really does not match what this screen writes.

AfterRowInsert also reads the clock twice, once per date. I take one reading into a local string and write it to both cells. The values are the same as today except when midnight falls between the two calls; in that case the present lines give two different days, whereas the new ones give one. The order of the assignments stays, and Loai and the final Update are untouched.

For a concrete case, take a pattern with slashes, NgayBanHanh of 15/03/2024 and NgayHieuLuc of 01/03/2024. Under the present lines both cells keep their normal look. Under the new ones both texts parse, the effective date compares as less than the issue date, and the NgayHieuLuc cell gets the MistyRose background with a tooltip about the order. If the user then types 15/03/2024 there, the dates are equal, the comparison is false and the mark is gone.

For the other case, take NgayBanHanh of 5/3/2024 with NgayHieuLuc of 10/03/2024. Today nothing reacts. With the check, the first text fails exact parsing because day and month have one digit each, so NgayBanHanh is marked with a tooltip that includes the expected pattern. The order is not judged, since there is only one readable date, and NgayHieuLuc stays plain.

Blank cells need a deliberate decision. While AfterRowInsert fills a new row, NgayBanHanh receives its value before NgayHieuLuc, so the row probably passes through a state with one empty date. Marking blanks would flag that state and would also introduce a required-field rule that nobody has asked for. I treat null, empty and whitespace text as unfilled, and I leave it unmarked. Each pass clears both cells before judging them, so an old mark cannot survive a correction.

The handler skips rows outside the first band and rows that are not data rows, because only attachment rows are certain to have these columns. It follows the existing error handling and shows exceptions in the message box. A wrong column key would then raise one box per row, but AfterRowInsert already relies on the same two keys. What still has to be checked is whether another handler colours these two cells, because clearing the background would override it.

A test should pin down equal dates as valid, an effective date one day earlier as marked, and a correction to either cell as clearing the mark. It should also cover malformed text in each column, a blank in each column, and a freshly inserted row that ends up unmarked. Finally, it should confirm that the cell values themselves are identical before and after the check, because the handler changes only appearance and tooltip.

@@ -3,13 +3,17 @@
  * into each newly inserted row. Layout setup centers the view, pick and delete columns and removes
  * the grid's Space-key actions. It also gives the HoTen column a text editor with a right-hand
  * button. Row insertion writes CoQuanBanHanh, an empty HoTen, SoVanBan, today's date in
- * NgayBanHanh and NgayHieuLuc, and default(LoaiToKhai) to Loai, then commits the row. Both
- * handlers show exceptions in a message box.
+ * NgayBanHanh and NgayHieuLuc, and default(LoaiToKhai) to Loai, then commits the row. Whenever
+ * a row is initialized, date cells that do not follow NgayHienThi, and a NgayHieuLuc earlier
+ * than NgayBanHanh, are marked with a background colour and a tooltip. All handlers show
+ * exceptions in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -23,6 +27,12 @@
 {
     public partial class tkDinhKem : UcBase595
     {
+		private const string LoiDinhDangNgay = "Ngày không đúng định dạng ";
+
+		private const string LoiThuTuNgay = "Ngày hiệu lực sớm hơn ngày ban hành";
+
+		private static readonly Color MauNgayLoi = Color.MistyRose;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
@@ -34,6 +44,10 @@
 				// stays off, because only these two flags are set.
 				grid.DisplayLayout.Override.AllowMultiCellOperations = AllowMultiCellOperation.Copy | AllowMultiCellOperation.Paste;
 				grid.DisplayLayout.Override.CellClickAction = CellClickAction.CellSelect;
+				// The layout can be initialized more than once; detaching first keeps a single
+				// registration.
+				grid.InitializeRow -= KiemTraNgay_InitializeRow;
+				grid.InitializeRow += KiemTraNgay_InitializeRow;
 				UltraGridBand band = e.Layout.Bands[0];
 				UltraGridOverride ultraGridOverride = e.Layout.Override;
 				ultraGridOverride.WrapHeaderText = DefaultableBoolean.True;
@@ -85,9 +99,11 @@
 				e.Row.Cells[_mapName.NameProperty((NsLaoDongModel x) => x.HoTen)].Value = string.Empty;
 				e.Row.Cells[_mapName.NameProperty((NsLaoDongModel x) => x.SoVanBan)].Value = "NORVOVAN-VNP-VN/CV-HTHN-19786";
 				// Dates are stored as text in the NgayHienThi pattern: two-digit day, two-digit
-				// month and four-digit year, taken from the local clock.
-				e.Row.Cells[_mapName.NameProperty((NsLaoDongModel x) => x.NgayBanHanh)].Value = DateTime.Now.ToString(NgayHienThi);
-				e.Row.Cells[_mapping.NameProperty((D01TS_ThongTin_595_Model x) => x.NgayHieuLuc)].Value = DateTime.Now.ToString(NgayHienThi);
+				// month and four-digit year, taken from the local clock. DocNgay reads them back
+				// with the same pattern and culture.
+				string homNay = DateTime.Now.ToString(NgayHienThi, CultureInfo.CurrentCulture);
+				e.Row.Cells[_mapName.NameProperty((NsLaoDongModel x) => x.NgayBanHanh)].Value = homNay;
+				e.Row.Cells[_mapping.NameProperty((D01TS_ThongTin_595_Model x) => x.NgayHieuLuc)].Value = homNay;
 				e.Row.Cells[_mapping.NameProperty((D01TS_ThongTin_595_Model x) => x.Loai)].Value = default(LoaiToKhai);
 				// Update commits the active row's edited values to the grid's data source.
 				UgDanhSach.ActiveRow.Update();
@@ -97,5 +113,54 @@
 				ShowLogWinForm.ShowException_MessageBox(exception);
 			}
 		}
+
+		// Raised for loaded rows and again after a cell value changes, so marks follow the data.
+		private void KiemTraNgay_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			try
+			{
+				if (e.Row.Band.Index != 0 || !e.Row.IsDataRow)
+				{
+					return;
+				}
+				UltraGridCell cellBanHanh = e.Row.Cells[_mapName.NameProperty((NsLaoDongModel x) => x.NgayBanHanh)];
+				UltraGridCell cellHieuLuc = e.Row.Cells[_mapping.NameProperty((D01TS_ThongTin_595_Model x) => x.NgayHieuLuc)];
+				DateTime banHanh;
+				DateTime hieuLuc;
+				bool coBanHanh = DocNgay(cellBanHanh, out banHanh);
+				bool coHieuLuc = DocNgay(cellHieuLuc, out hieuLuc);
+				if (coBanHanh && coHieuLuc && hieuLuc < banHanh)
+				{
+					DanhDauNgay(cellHieuLuc, MauNgayLoi, LoiThuTuNgay);
+				}
+			}
+			catch (Exception exception)
+			{
+				ShowLogWinForm.ShowException_MessageBox(exception);
+			}
+		}
+
+		// Clears the cell's mark, then reads its date. A blank cell gives false without a mark;
+		// text that does not follow NgayHienThi gives false and is marked.
+		private bool DocNgay(UltraGridCell cell, out DateTime ngay)
+		{
+			DanhDauNgay(cell, Color.Empty, null);
+			string text = Convert.ToString(cell.Value);
+			if (DateTime.TryParseExact(text, NgayHienThi, CultureInfo.CurrentCulture, DateTimeStyles.None, out ngay))
+			{
+				return true;
+			}
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				DanhDauNgay(cell, MauNgayLoi, LoiDinhDangNgay + NgayHienThi);
+			}
+			return false;
+		}
+
+		private static void DanhDauNgay(UltraGridCell cell, Color mauNen, string thongBao)
+		{
+			cell.Appearance.BackColor = mauNen;
+			cell.ToolTipText = thongBao;
+		}
     }
 }
